The methods that show, hide and change the mode of the module's map objects are harder to follow than they should be. Each call on an object sits inside a lambda passed to something else, and the methods that work on a list of nodes build a temporary list just to walk it once.

We want these methods to say directly which objects they touch and what they do to them, with no throwaway list. Callers must see no difference: same signatures, same return values, same objects affected in the same order, and a null or unmanaged node still gives false.

Every operation here is a simple statement about map objects: show this one, hide those, set a mode on all of them. The present code expresses each one through a delegate. SetMode passes a lambda to mObjects.ForEach, the three list methods chain FindAll into ForEach, and Select, Unselect, Show and Hide hand a lambda to Apply, which checks the node and then invokes it. The work is right, but the reader has to unwrap a callback each time to find it.

The list methods are the most awkward. ShowAll, HideAll and HideAllExcept put the filter in one lambda and the action in a second one, on a single long line. FindAll also allocates a new list that lives only until ForEach has walked it, and its predicate captures pAllNode, so a closure is created too. That is a small cost, but it buys nothing, because the filter and the call fit naturally in one pass over mObjects.

For those methods I use a plain foreach with the condition as an if inside it. The conditions carry over literally: a null pAllNode still means every object in ShowAll and HideAll, and HideAllExcept still acts on objects whose Data is not in the list. SetMode becomes the same loop with no condition. I prefer this to a LINQ Where, which would drop the temporary list but keep the lambda, and the lambda is half of what makes these lines hard to read.

I also consider one shared iterator that yields the objects matching a list. It would serve ShowAll and HideAll, but HideAllExcept needs the inverse test and treats null differently, so it would need either a flag or a second helper. Three short loops that each show their own condition are easier to check than one helper with a mode.

For the single-node methods, the useful part of Apply is its guard: the node must be non-null and its MapObject must be in mObjects. The awkward part is that it also runs the action, which is what forces the lambdas. I keep the guard in one place as a private boolean, Manages, and let each method return false early or call the object itself. This repeats a short if four times, which I accept because the method body then reads in the order it executes. Repeating the full null and Contains test in each method would be worse, since the rule could drift between them.

Take a module managing objects A, B and C, in that order, and a call to ShowAll with a list holding only B's node. Today FindAll tests all three, returns a new list containing B, and ForEach calls Show on B; the method returns true. With the loop, A fails the test, B passes and is shown, C fails, and the method returns true. With no argument, pAllNode is null, so A, B and C are shown in that order both ways. HideAllExcept with the same one-node list hides A and C and leaves B alone, before and after.

For the single-node path, take Select with a node whose MapObject is D, which this module does not manage. Today Contains gives false, so Apply returns false without invoking the lambda. Under the new lines Manages gives false and Select returns false before reaching SetMode. A null node takes the same exit, because the null test comes first and short-circuits the access to MapObject. For B's node, SetMode receives the same cast of eGameMode.Active and the result is true; Unselect passes 0 as it does now.

One ordering detail does shift. FindAll evaluates the filter on every object before the first Show or Hide, whereas the loop tests each object just before acting on it. This would matter only if showing or hiding an object altered pAllNode, another object's Data or mObjects itself. In the last case the foreach would also throw, where ForEach over the copy would not. Those calls probably do none of this, since they only concern the object's display, but the Show and Hide implementations are worth a quick check.

The null case of HideAllExcept deserves care, because it has no null test. Today a null list throws as soon as the predicate reaches the first managed object, and does nothing if the module has none. The loop does exactly the same, and nothing has been hidden at the point where it throws. I leave that alone: giving null a meaning there would be a change of behaviour rather than of form.

Object3DModule, POIModule, TrackModule and ZoneModule derive from this class and override Holds, which I do not touch. Apply is private, so none of them can depend on it, and every public signature and default argument stays as it is. The comment on the helper has to change, since it no longer applies anything and only answers whether the node's object is managed.

A test should pin down the outcomes rather than the form. With three managed objects, it should cover ShowAll and HideAll with null, with one node and with an empty list, and HideAllExcept with one node, checking which objects were called and in what order. For the single-node methods, it should check that a managed node gives true and reaches only its own object, and that a null node and a foreign node give false and reach none.

@@ -42,61 +42,97 @@
     /// <summary>Applique le mode à tous les objets du module</summary>
     public override bool SetMode(int pMode)
     {
-        mObjects.ForEach(o => o.SetMode(pMode));
+        foreach (MapObject lObject in mObjects)
+        {
+            lObject.SetMode(pMode);
+        }
         return true;
     }
 
     /// <summary>Met l'objet de la donnée en mode actif (sélectionné)</summary>
     public override bool Select(DataNode pNode)
     {
-        return Apply(pNode, o => o.SetMode((int)eGameMode.Active));
+        if (!Manages(pNode))
+        {
+            return false;
+        }
+        pNode.MapObject.SetMode((int)eGameMode.Active);
+        return true;
     }
 
     /// <summary>Remet l'objet de la donnée en mode normal</summary>
     public override bool Unselect(DataNode pNode)
     {
-        return Apply(pNode, o => o.SetMode(0));
+        if (!Manages(pNode))
+        {
+            return false;
+        }
+        pNode.MapObject.SetMode(0);
+        return true;
     }
 
     public override bool Show(DataNode pNode)
     {
-        return Apply(pNode, o => o.Show());
+        if (!Manages(pNode))
+        {
+            return false;
+        }
+        pNode.MapObject.Show();
+        return true;
     }
 
     public override bool Hide(DataNode pNode)
     {
-        return Apply(pNode, o => o.Hide());
+        if (!Manages(pNode))
+        {
+            return false;
+        }
+        pNode.MapObject.Hide();
+        return true;
     }
 
     /// <summary>Montre les objets des données de la liste, ou tous</summary>
     public override bool ShowAll(List<DataNode> pAllNode = null)
     {
-        mObjects.FindAll(o => pAllNode == null || pAllNode.Contains(o.Data)).ForEach(o => o.Show());
+        foreach (MapObject lObject in mObjects)
+        {
+            if (pAllNode == null || pAllNode.Contains(lObject.Data))
+            {
+                lObject.Show();
+            }
+        }
         return true;
     }
 
     /// <summary>Cache les objets des données de la liste, ou tous</summary>
     public override bool HideAll(List<DataNode> pAllNode = null)
     {
-        mObjects.FindAll(o => pAllNode == null || pAllNode.Contains(o.Data)).ForEach(o => o.Hide());
+        foreach (MapObject lObject in mObjects)
+        {
+            if (pAllNode == null || pAllNode.Contains(lObject.Data))
+            {
+                lObject.Hide();
+            }
+        }
         return true;
     }
 
     /// <summary>Cache les objets des données hors de la liste, sans toucher aux autres</summary>
     public override bool HideAllExcept(List<DataNode> pAllNode)
     {
-        mObjects.FindAll(o => !pAllNode.Contains(o.Data)).ForEach(o => o.Hide());
+        foreach (MapObject lObject in mObjects)
+        {
+            if (!pAllNode.Contains(lObject.Data))
+            {
+                lObject.Hide();
+            }
+        }
         return true;
     }
 
-    /// <summary>Applique pAction à l'objet de la donnée s'il est géré par le module</summary>
-    private bool Apply(DataNode pNode, System.Action<MapObject> pAction)
+    /// <summary>Vrai si l'objet de la donnée est géré par le module</summary>
+    private bool Manages(DataNode pNode)
     {
-        if (pNode == null || !mObjects.Contains(pNode.MapObject))
-        {
-            return false;
-        }
-        pAction(pNode.MapObject);
-        return true;
+        return pNode != null && mObjects.Contains(pNode.MapObject);
     }
 }
